Names in FixedRightFields only count when their casing is identical to the grid column's field name. The reconciliation panel compares its other configured column names without regard to case, so a configuration listing "Action" for a column the grid calls "ACTION" works for those settings but is silently ignored here.

Membership in FixedRightFields should ignore case under the same rule as those comparisons, whether a configuration adds to the initial collection or assigns its own. IndexOf and Remove should agree with it, while still preferring an identically cased entry. Later additions to an assigned collection must keep showing, and assigning null must still read back as null.

FixedRightFields is a plain Collection<String>, and its setter stores whatever it is given. The Contains method of that type passes the question to its backing list, which by default compares strings ordinally. A configured name therefore only counts when every letter has the same case as the name it is checked against.

That is at odds with how the panel treats the other settings. It asks FixedRightFields.Contains(e.Column.FieldName), but it compares MatchGroupEnumColumnFieldName, DeviceIPAddressClassCPortionColumnFieldName and PreviouslyScannedColumnFieldName with StringComparison.InvariantCultureIgnoreCase. One configuration can thus spell a column name in a way that works for those three and fails for this one. Nothing throws in that case; the branch is simply not taken, and the column probably loses its fixed-right treatment.

Take a collection holding "Action" and a column whose FieldName is "ACTION". Today Contains("ACTION") returns false, IndexOf("ACTION") returns -1 and Remove("ACTION") returns false. With the new lookup, Contains returns true, IndexOf returns 0 if "Action" is the first entry, and Remove takes that entry out. Asking for "Action" gives the same answers before and after, and asking for "Status" is still a miss when no entry has that name in any casing.

I could change the comparison in the panel, but then every other reader of this property would have to remember the same rule. The configuration owns the names, so it is the better place for saying how they match. The property also has to stay a Collection<String>, since subclasses and callers are compiled against that type. Deriving from Collection<String> and hiding Contains would not help either, because a call through the declared type binds to the base method and never reaches the hidden one.

What does work is that Collection<String> accepts an IList<String> and sends its lookups to that list through the interface. So I put a small private list, FieldNameList, underneath it. It derives from Collection<String> itself, names ICollection<String> and IList<String> again, and implements only Contains and IndexOf explicitly. Counting, adding, inserting and enumerating keep the inherited behaviour. The outer collection also finds the item for Remove through IndexOf, so one lookup covers all three operations and they cannot disagree.

The setter needs some care. Copying the assigned names into a fresh list would be simple, but it would cut the link to the caller's collection: code that assigns a collection and fills it afterwards works today and would quietly lose those later names. FieldNameList therefore wraps the assigned collection instead of copying it. An addition made through either object shows in the other, and a read-only source still refuses changes because the inner collection passes the request on to it.

One difference remains that a caller could notice: the getter no longer returns the very object that was assigned, but a Collection<String> over it. Code that compares references or casts the result to its own derived type would be affected. I consider that unlikely for a set of column names, though the subclasses should be checked for it. Null stays special. Today it is stored and read back as null, and the wrapping constructor would throw on it, so the setter keeps null as null instead of introducing a new exception or turning it into an empty collection.

The constructor assigns its empty collection through the property, so that default is wrapped as well and names added to it straight away follow the new rule. Somebody could later tidy that assignment into a direct write to the field and lose the behaviour without any compile error, which is why I leave a comment there and on the backing field. The explicit interface members need System.Collections.Generic, so that import comes along.

Entries that differ only by case deserve a thought, because they can legally coexist in the collection. With "Action" first and "ACTION" second, IndexOf("ACTION") is 1 today, and a plain case-blind scan would change that to 0 and make Remove delete the wrong entry. IndexOf therefore tries the exact match first and falls back to the case-blind scan only when that fails. Every lookup that succeeds now keeps its position. The fallback uses InvariantCultureIgnoreCase rather than an ordinal variant so that it agrees with the panel's own comparisons.

A test can use a minimal concrete subclass and needs no grid. It should pin down that a differently cased name is found in the default collection and in an assigned one, and that a name added to the original collection after assignment is found too. It should also check that an unrelated name is still missing, that the "Action" and "ACTION" pair keeps positions 0 and 1, that Remove deletes the exact entry of such a pair, and that null reads back as null.

@@ -10,6 +10,7 @@
  */
 using System;
 using BrariVan.Core.DataAccess;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BrariVan.Core.Localization;
 using BrariVan.Core.BOM.Inventory;
@@ -40,6 +41,7 @@
             //default values
             this._reconciliationMode = reconciliationMode;
             this.GroupingFields = new GroupingFieldDictionary();
+            //assigned through the property, so that lookups in the default collection ignore case too
             this.FixedRightFields = new Collection<String>();
         }
 
@@ -160,6 +162,9 @@
         /// Stays null until read; the GridKeyFields getter then replaces it with an empty array.
         /// </summary>
         private String[] _gridKeyFields;
+        /// <summary>
+        /// Write this only through the FixedRightFields setter, which makes its lookups ignore case.
+        /// </summary>
         private Collection<String> _fixedRightFields;
         private ScannedDeviceActionCollection _actions;
         private GroupingFieldDictionary _groupingFields;
@@ -331,12 +336,24 @@
 
         /// <summary>
         /// Starts as an empty collection created by the constructor; the setter replaces it rather
-        /// than adding to it.
+        /// than adding to it. Contains, IndexOf and Remove ignore the case of the column names, as
+        /// the panel does for the other column settings. The getter returns a view over the
+        /// assigned collection, so names added to that collection later are seen here as well.
         /// </summary>
         public Collection<String> FixedRightFields
         {
             get { return _fixedRightFields; }
-            set { _fixedRightFields = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _fixedRightFields = null;
+                }
+                else
+                {
+                    _fixedRightFields = new Collection<String>(new FieldNameList(value));
+                }
+            }
         }
 
         #endregion
@@ -356,6 +373,47 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Backing list for a collection of grid column names. It wraps the given list without
+        /// copying it and changes only the lookups, which a Collection makes through the interfaces.
+        /// </summary>
+        private sealed class FieldNameList : Collection<String>, ICollection<String>, IList<String>
+        {
+            public FieldNameList(IList<String> fieldNames)
+                : base(fieldNames)
+            {
+            }
+
+            bool ICollection<String>.Contains(String item)
+            {
+                return ((IList<String>)this).IndexOf(item) >= 0;
+            }
+
+            /// <summary>
+            /// An exact match wins over an earlier entry that differs only by case.
+            /// </summary>
+            int IList<String>.IndexOf(String item)
+            {
+                int exactIndex = base.IndexOf(item);
+                if (exactIndex >= 0)
+                {
+                    return exactIndex;
+                }
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (String.Equals(this[i], item, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        #endregion
+
 
 
     }
